DateItem keeps the meaning of its kinds spread around as bare numbers, and the places that use those numbers do not agree. ToString and the tooltip choose labels separately, so an unknown kind shows a year and month in the list but "直近120日" in the tooltip. The "すべて" entry's tooltip, which also ends up in the stats text, prints the calendar's first and last dates as if they were a real period. Every caller also has to work out the range test and the 120-day window for itself. DateItem should own these rules in one place: named kinds, one label per kind, a tooltip that makes sense for every kind, ready-made special entries, and a check for whether a date falls inside the item.

At present the kind of a DateItem is a public int field, Type, with four meaningful values: -1 for a month entry, 0 for "すべて", 1 for a user-picked range and 2 for the recent window. Nothing in the class names them. Each member that needs a label works out its own mapping. ToString uses a switch whose default falls back to the year/month format. GetToolTip tests Type != -1 and then a nested conditional that treats any value other than 0 or 1 as the 120-day choice. Because the two mappings differ, an out-of-range value such as 3 is listed as something like "2024年05月" while its tooltip carries "(直近120日)". Both outputs come from the same object, so one of them has to be wrong.

The "すべて" entry has a second problem. Callers build it as new DateItem(DateTime.MinValue, DateTime.MaxValue, 0). GetToolTip formats S_Date and E_Date.AddDays(-1) for every kind, so this entry's tooltip reads as the short date of 1 January of year 1, then "～", then the short date of 30 December 9999, followed by "(すべて)". StatsData puts that tooltip at the top of its report, so the two extremes appear there as though they were a real period. For this kind the bounds carry no meaning: the filter in the main form skips the range test entirely when Type is 0.

That filter points to the third gap. The program decides whether a record belongs to the selected item with date.Type == 0 || (date.S_Date <= item.Date && item.Date < date.E_Date). The exclusive-end rule that DateItem documents for E_Date is applied outside the class. The recent window works the same way. The form computes today.AddDays(-119) and today.AddDays(1), while the label inside DateItem hard-codes 120. If someone changes one number, the other will silently disagree.

I want DateItem to own what its kinds mean. First come public constants for the four kinds: TypeMonth = -1, TypeAll = 0, TypeRange = 1 and TypeRecent = 2. The Type field keeps its int type and its name, and its default becomes TypeMonth, which is still -1. Existing code that compares date.Type == 1, or passes 0 and 2 to the constructor, keeps compiling and means the same thing. I considered turning Type into an enum, but that would break every caller that compares it with an int literal, and it would change what a stored or passed-around value looks like. Constants give the names without any of that.

Next, a single static GetTypeLabel(int) returns the label for TypeAll, TypeRange and TypeRecent, and null for the month kind and for anything unknown. ToString then becomes the label or, when the label is null, the same "{0:yyyy年MM月}" format of S_Date as before. Its results stay the same for every value: 0, 1 and 2 give the same three strings, and everything else gives the year/month text. The recent label is built from a new RecentDays constant of 120 with String.Format("直近{0}日", RecentDays), which yields exactly "直近120日". The label and the window length now come from one number.

GetToolTip uses the same label. For a month entry or an unknown kind it returns the plain date span. For TypeRange and TypeRecent it appends " (label)" exactly as before. For TypeAll it returns only the label, "すべて", because the bounds are not a period anyone chose. Two tooltip results change and callers will notice both. The "すべて" tooltip loses the year-1 and year-9999 dates, so the first line of the stats text for that choice now reads just "すべて". An unknown kind's tooltip no longer claims to be the 120-day choice and matches its year/month list text. Everything else matches today's output character for character.

I considered keeping the dates for TypeAll and only fixing the unknown-kind case. But the dates for that kind are fixed sentinels chosen by callers, and Contains (below) treats the kind as unbounded. Printing bounds there would describe a limit the item does not apply. Dropping them is the consistent choice.

For the range test I put an instance method Contains(DateTime) next to the E_Date property. It returns true for TypeAll and otherwise S_Date <= date && date < E_Date. That is exactly the condition the form uses today, including the exclusive upper bound, so the form can switch to it later without any change in results. Because it reads E_Date and not e_Date, a month entry with no explicit end covers its whole month. For an item built from 15 May 2024, S_Date is 1 May and E_Date is 1 June, so Contains gives true for 31 May 23:59 and false for 1 June 00:00.

The special entries get static factories so callers stop repeating their construction. CreateAll() returns new DateItem(DateTime.MinValue, DateTime.MaxValue, TypeAll), the same values both current call sites pass. CreateRecent(DateTime today) takes today.Date and builds the window from day.AddDays(1 - RecentDays) to day.AddDays(1). With RecentDays at 120 that is AddDays(-119) and AddDays(1), exactly what the form computes now. Taking .Date means a caller that passes DateTime.Now still gets whole days and not a window that starts mid-afternoon.

Here is a worked example with today = 20 May 2024. CreateRecent gives S_Date 22 January 2024 and E_Date 21 May 2024, which counts 10 days of January, 29 of February, 31 of March, 30 of April and 20 of May, 120 in total. Its ToString is "直近120日", as before. Its tooltip is the short dates of 22 January and 20 May followed by " (直近120日)", also as before. Contains(20 May 2024 18:00) is true and Contains(21 May 2024) is false.

For the "すべて" entry the tooltip goes from the two extreme dates plus "(すべて)" to just "すべて". Contains returns true for any date, including DateTime.MinValue itself, which the bare range test would also accept. For Type 3 with S_Date 1 May 2024, the tooltip loses its "(直近120日)" suffix and ToString stays the year/month text.

Equals and GetHashCode stay untouched. They depend only on S_Date and the raw e_Date field, not on Type, and the kinds do not change what equality means for month entries. The month constructor already leaves Type at its default, so it needs no code change. Its doc comment and the file header now refer to the named kinds instead of a literal -1. The comment in ToString about values outside 0 to 2 still holds after the rewrite, but it gives way to one that describes the null-label fallback.

A test should pin down several things. ToString must be unchanged for -1, 0, 1, 2 and an unknown value. The tooltip for TypeAll must be exactly "すべて", and for an unknown kind it must carry no parenthesised suffix. CreateRecent must reproduce the -119 and +1 bounds, and must strip the time of day from its argument. Contains must treat E_Date as exclusive for both month entries and explicit ranges, and must return true for TypeAll no matter the date. CreateAll must produce an item whose S_Date and E_Date are DateTime.MinValue and DateTime.MaxValue and whose Type is 0, because the fallback in the stats construction depends on that shape.

@@ -1,6 +1,8 @@
 /*
- * Holds either a date range or a special choice in a list, with Type selecting which label it
- * shows. Type -1 means a plain month entry. E_Date is an exclusive end that defaults to one month
+ * Holds either a date range or a special choice in a list, with Type selecting its kind:
+ * TypeMonth (-1) for a plain month entry, TypeAll (0), TypeRange (1) and TypeRecent (2). The kind
+ * alone decides the label in the list and the tooltip, and whether Contains applies the bounds at
+ * all. E_Date is an exclusive end that defaults to one month
  * after S_Date. Equality and hashing treat only month entries with no explicit end as comparable,
  * matching them by start date.
  */
@@ -15,7 +17,7 @@
 	{
         /// <summary>
         /// Stores e_date as given, so passing DateTime.MinValue still makes E_Date fall back to one
-        /// month after s_date.
+        /// month after s_date. type is one of TypeMonth, TypeAll, TypeRange or TypeRecent.
         /// </summary>
         public DateItem(DateTime s_date, DateTime e_date, int type)
         {
@@ -24,14 +26,34 @@
             this.Type = type;
         }
         /// <summary>
-        /// Truncates to the 1st of the month and leaves e_Date unset with Type -1: the 15th of a
-        /// month becomes S_Date on the 1st, with E_Date on the 1st of the next month.
+        /// Truncates to the 1st of the month and leaves e_Date unset with Type TypeMonth: the 15th
+        /// of a month becomes S_Date on the 1st, with E_Date on the 1st of the next month.
         /// </summary>
         public DateItem(DateTime date)
         {
             this.S_Date = new DateTime(date.Year, date.Month, 1);
         }
         #region 変数
+        /// <summary>
+        /// 月の項目
+        /// </summary>
+        public const int TypeMonth = -1;
+        /// <summary>
+        /// すべて
+        /// </summary>
+        public const int TypeAll = 0;
+        /// <summary>
+        /// 日付指定
+        /// </summary>
+        public const int TypeRange = 1;
+        /// <summary>
+        /// 直近RecentDays日
+        /// </summary>
+        public const int TypeRecent = 2;
+        /// <summary>
+        /// 直近の日数
+        /// </summary>
+        public const int RecentDays = 120;
         /// <summary>
         /// 開始日
         /// </summary>
@@ -58,40 +80,92 @@
             }
         }
         /// <summary>
+        /// 指定された日付が範囲に含まれるかどうか。すべての場合は常にtrue
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool Contains(DateTime date)
+        {
+            if (this.Type == TypeAll)
+            {
+                return true;
+            }
+            // E_Date is exclusive: the first day after the range is not contained.
+            return this.S_Date <= date && date < this.E_Date;
+        }
+        /// <summary>
         /// 終了日
         /// </summary>
         public DateTime e_Date = DateTime.MinValue;
-        public int Type = -1;
+        /// <summary>
+        /// 種別 (TypeMonth, TypeAll, TypeRange, TypeRecent)
+        /// </summary>
+        public int Type = TypeMonth;
         public object Tag = null;
+        #endregion
+        #region 種別
+        /// <summary>
+        /// すべての項目
+        /// </summary>
+        /// <returns></returns>
+        public static DateItem CreateAll()
+        {
+            return new DateItem(DateTime.MinValue, DateTime.MaxValue, TypeAll);
+        }
+        /// <summary>
+        /// todayを含む直近RecentDays日の項目
+        /// </summary>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        public static DateItem CreateRecent(DateTime today)
+        {
+            DateTime day = today.Date;
+            return new DateItem(day.AddDays(1 - RecentDays), day.AddDays(1), TypeRecent);
+        }
+        /// <summary>
+        /// 種別の表示名。月の項目と不明な種別はnull
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static string GetTypeLabel(int type)
+        {
+            switch (type)
+            {
+                case TypeAll:
+                    return "すべて";
+                case TypeRange:
+                    return "日付指定";
+                case TypeRecent:
+                    return String.Format("直近{0}日", RecentDays);
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region コントロールイベント処理
         public string GetToolTip()
         {
+            string label = GetTypeLabel(this.Type);
+            if (this.Type == TypeAll)
+            {
+                // The bounds of "すべて" are sentinels, not a chosen period, so only the label shows.
+                return label;
+            }
             // Subtracts one day because E_Date is exclusive, so a month entry shows its first and
             // last day.
             String tooltip = String.Format("{0:d} ～ {1:d}", this.S_Date, this.E_Date.AddDays(-1));
-            if (this.Type != -1)
-            {
-                // Type 0 and 1 get their own labels; any other value except -1 is labelled as the
-                // 120-day choice.
-                tooltip = String.Format("{0} ({1})", tooltip, (this.Type == 0) ? "すべて" : (this.Type == 1) ? "日付指定" : "直近120日");
+            if (label != null)
+            {
+                // Month entries and unknown kinds have no label and show the span alone.
+                tooltip = String.Format("{0} ({1})", tooltip, label);
             }
             return tooltip;
         }
         public override string ToString()
         {
-            // Type -1 and any value outside 0 to 2 fall to the year/month format.
-            switch (this.Type)
-            {
-                default:
-                    return String.Format("{0:yyyy年MM月}", this.S_Date);
-                case 0:
-                    return "すべて";
-                case 1:
-                    return "日付指定";
-                case 2:
-                    return "直近120日";
-            }
+            // Month entries and unknown kinds have no label and fall to the year/month format.
+            string label = GetTypeLabel(this.Type);
+            return label ?? String.Format("{0:yyyy年MM月}", this.S_Date);
         }
         /// <summary>
         /// 指定されたオブジェクトが、現在のオブジェクトと等しいかどうかを判断します。
